On a domain-joined computer, looking up the groups of a local account fails whenever the domain cannot be contacted, for example on a laptop away from the office network. This machine could answer for that account by itself, but it is never asked. Please let local accounts resolve their groups while the domain is out of reach. Accounts that this machine does not know must go on failing as they do now, not come back with an empty group list. Callers should also be able to tell from the item that its latest lookup could not reach the domain.

The class comment promises that a user is looked up in the domain first and then on this machine. In GetDataNonCached, however, the second step depends on the first one returning normally. When the computer has a domain name, GetGroups is called with ContextType.Domain, and its first act is to build a PrincipalContext for that domain. If no domain controller answers, AccountManagement raises PrincipalServerDownException. Nothing around the call catches it, so it leaves the method before this machine's store is consulted.

That is an unnecessary loss for local accounts. The lookup goes by SID, through FindByIdentity with IdentityType.Sid, and a local account's SID is held by this machine, not by the domain. The domain's only contribution for such a user is to say that it does not know them. When the domain is silent, the machine can still give the full answer, so the missing piece is a way to carry on to it.

The simplest idea is to swallow the exception and fall through to the ordinary machine step. I do not want that, because the method ends by substituting an empty list when it has no machine groups. A domain user on a disconnected laptop would then get an empty list where today there is an exception. Even with isComplete left false, that blurs "could not ask" with "has no groups". How the base class treats an incomplete result against an exception is something I would have to check, so the safe course is to keep the exception whenever the machine cannot answer.

Asking the machine first is the other obvious route, but it reverses the documented order for every lookup, including all those where the domain is healthy. I would rather confine the new behaviour to the failure. So the domain call goes into a try block, and the handler for PrincipalServerDownException asks this machine. If it gets groups, it sets isComplete to true and returns them; if not, it uses a bare throw, which passes on the original domain exception.

The handler stays narrow on purpose. PrincipalServerDownException is the type that says the server could not be contacted. Other failures from the domain, such as a refused logon or an error while groups are being read, mean something different and should keep surfacing exactly as they do. If some disconnected setups turn out to raise another type, that can be decided separately with the evidence in hand.

The fallback can fail too, and its failure must not hide the real one. A small helper, GetGroupsOfLocalUser, calls GetGroups with ContextType.Machine and turns any PrincipalException into null, so the handler rethrows the domain error. An exception outside that family would still escape from the helper; I accept that instead of catching everything. There is also a case where asking is pointless: once IsDomainUser is true, the SID is known to belong to the domain, so the handler skips the machine and rethrows at once.

Callers need one more thing. ActiveDirCache reads IsDomainUser from the item, and false there can now mean either that the domain did not know the user or that it was never reached. A read-only property, IsDomainUnreachable, separates the two. It is reset at the start of every lookup and set in the handler before anything else, so it is true both when local groups are returned and when the exception goes on to the caller. IsDomainUser keeps its meaning, and a local account found this way leaves it false, which is correct.

Take a computer whose domain name is corp.example, with the domain unreachable, and a local account that belongs to Users and Administrators. Under the present lines, GetGroups for the domain throws and the caller gets PrincipalServerDownException. Under the new lines the handler sets IsDomainUnreachable to true, the machine lookup returns the account's groups, isComplete is true and IsDomainUser is false. For a domain account on the same disconnected computer, the machine lookup gives null and the caller gets the same PrincipalServerDownException as before, with IsDomainUnreachable true as the only difference.

With a reachable domain the path does not change. The result of the domain call lands in the same groups variable and meets the same null check, so a domain user still sets IsDomainUser and an unknown one still moves past that block. A computer without a domain name never enters the block, and its IsDomainUnreachable is always false.

Tests should pin down four outcomes: a local account with the domain down returns its groups as complete; an account unknown to the machine raises the domain exception and not an empty list; an item that has already found its user in the domain rethrows; and a later successful lookup clears IsDomainUnreachable. GetGroups creates its own PrincipalContext, so these probably need a domain-joined test machine that can be disconnected. I also document on GetGroups that null means the account is not in the given store, since the fallback now relies on that distinction from an empty list.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// The security groups one user belongs to. The user is looked up in the domain first, then on
-    /// this machine.
+    /// this machine. If the domain cannot be reached, accounts of this machine are still resolved;
+    /// for any other user the lookup fails with the error from the domain.
     /// </summary>
     internal class ActiveDirUserGroupsCacheItem : ActiveDirCacheItem<IEnumerable<PrincipalData>>
     {
@@ -43,6 +44,12 @@
         /// </summary>
         public bool IsDomainUser { get; private set; }
 
+        /// <summary>
+        /// True if the latest lookup could not reach the domain. While this is set, a false
+        /// <see cref="IsDomainUser"/> does not mean that the domain does not know the user.
+        /// </summary>
+        public bool IsDomainUnreachable { get; private set; }
+
         public override bool IsValid
         {
             get { return !string.IsNullOrWhiteSpace(this._userSid); }
@@ -51,10 +58,30 @@
         protected override IEnumerable<PrincipalData> GetDataNonCached(out bool isComplete)
         {
             isComplete = false;
+            this.IsDomainUnreachable = false;
             string domainName = IPGlobalProperties.GetIPGlobalProperties().DomainName;
             if (!string.IsNullOrWhiteSpace(domainName))
             {
-                var groups = GetGroups(ContextType.Domain, domainName);
+                List<PrincipalData> groups;
+                try
+                {
+                    groups = GetGroups(ContextType.Domain, domainName);
+                }
+                catch (PrincipalServerDownException)
+                {
+                    this.IsDomainUnreachable = true;
+
+                    // A user already found in the domain has no account in the store of this machine.
+                    var localGroups = this.IsDomainUser ? null : GetGroupsOfLocalUser();
+
+                    // An empty list would look like a user without groups, so keep the domain error.
+                    if (localGroups == null)
+                        throw;
+
+                    isComplete = true;
+                    return localGroups;
+                }
+
                 if (groups != null)
                 {
                     this.IsDomainUser = true;
@@ -68,6 +95,27 @@
             return machineGroups ?? new List<PrincipalData>();
         }
 
+        /// <summary>
+        /// The groups of the user according to this machine alone, used while the domain cannot be
+        /// reached. Null if the user has no account here or the account store cannot be read.
+        /// </summary>
+        private List<PrincipalData> GetGroupsOfLocalUser()
+        {
+            try
+            {
+                return GetGroups(ContextType.Machine, Environment.MachineName);
+            }
+            catch (PrincipalException)
+            {
+                // The caller reports the domain error, which is the actual cause.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The groups of the user according to the given store. Null if the store does not know the
+        /// user, as opposed to an empty list for a user without groups.
+        /// </summary>
         private List<PrincipalData> GetGroups(ContextType contextType, string contextName)
         {
             using (var context = new PrincipalContext(contextType, contextName))
